Changing symbols costs more than it should. Each save also concatenates every symbol into one string that nothing reads. Each independent-symbol check walks the whole list, so switching off many symbols in one call rescans it for every entry. Clearing a dependent symbol by setting it to null or empty saves twice.

Please make these paths cheap, since they run on every settings change. Results must stay the same: symbol order, saved contents, and how a symbol repeated in a loaded file behaves. The one difference callers may notice is a single save when a dependent symbol is cleared.

The work that matters here sits behind Save and behind the membership checks on _independentSymbols. The workspace settings code sets the environment symbol, removes and toggles independent symbols and then saves explicitly, so one settings change can pass through these methods several times. Any waste in them is multiplied by the number of symbols being touched, which is why I treat them as the hot path.

Save first caches the instance and writes the JSON, which is its real job. It then builds AllSymbols and folds it with Aggregate into symbolsLine, a local that the method never returns, stores or passes on. Each Aggregate step allocates a new string holding everything joined so far, so the characters copied grow roughly with the square of the symbol count. With independent symbols ADS, IAP and CHEATS and the dependent symbol MJ_LOCAL, it creates "ADS;IAP", then "ADS;IAP;CHEATS", then "ADS;IAP;CHEATS;MJ_LOCAL", and drops the last one on return.

I could make that join linear with string.Join, but a cheaper way to compute a discarded value is still waste. The lambdas only concatenate, and nothing in the block touches the cache, the file or a field, so taking it out cannot alter what a caller observes. Save keeps its two writes in the same order and ends there. The comment that explains the ordering relative to the joined line loses its subject, so it has to change too.

The second cost is membership. AffectIndependentSymbol calls Contains on a List, which is a linear scan, and for a removal it follows that with Remove, which scans again from the start. ContainsIndependentSymbol scans as well. Replacing the list with a HashSet alone would be the shortest answer, but a HashSet promises no enumeration order, and the order of the symbols should stay stable in what gets saved. It would also collapse repeated symbols. So I keep the list as the authority on order and put a HashSet beside it purely to answer whether a symbol is present.

Two collections are only safe if they move together. The constructor creates both, Init clears both and fills both from the same loop, and the two Affect methods are the remaining places in my plan that touch them. Init only reaches that loop when the JSON array is there, so when it is absent neither collection is touched and they still agree. Both use default string equality, so the set gives the same answer as the list for any casing, and a HashSet accepts a null element just as the list does.

Repeated symbols are the awkward case. The field comment says edits through this class never create duplicates, but Init adds every node it reads without checking, so a hand-edited file can bring them in. Today, a list of ADS, IAP, ADS with ADS switched off becomes IAP, ADS, because List.Remove drops only the first copy, and ContainsIndependentSymbol still returns true. If I blindly dropped ADS from the set, it would return false while the list still held ADS, and a later add would append another copy.

For a single removal I therefore find the index, remove at that index, and search onward from the same position for another copy. Only if none turns up does the symbol leave the set. Nothing before the index can match, since it was the first occurrence, so the whole removal amounts to one pass over the list. When the removed item was the last one, the index equals the new count, which IndexOf accepts as an empty range. An unknown symbol is rejected by the set without any scan.

Adding becomes a single hash operation: HashSet.Add returns false when the symbol is already known, and the list is appended to only when it returns true. The symbol still goes to the end of the list, as it does now.

The batch method needs its own treatment, because calling the single removal for each entry would still cost one list pass per removed symbol. I collect the known symbols that are marked false, let additions go through AffectIndependentSymbol as they arise, and then run one RemoveAll. The predicate is the collected set's own Remove, which is true only the first time a symbol is met, so exactly one copy goes and it is the first one. After that I rebuild the lookup from the list, which is linear and handles leftover duplicates without a special case.

Deferring the removals until after the additions is safe because the dictionary keys are distinct, so no entry can both add and remove the same symbol. Take ADS and IAP in the list and a batch of IAP false, HAPTICS true. At present IAP is removed first and HAPTICS appended, giving ADS, HAPTICS. With the new code the list is briefly ADS, IAP, HAPTICS, and the pass then leaves ADS, HAPTICS. The save happens only after that pass, so the intermediate state is never written.

The last cost is in SetDependentSymbol. Its own comment admits that a null or empty symbol saves twice, once in RemoveDependentSymbol and once below. Calling _dependentSymbols.Remove(key) directly leaves one save. For STORE set to an empty string, the key disappears either way, but the cache and file are each written once rather than twice. I considered skipping saves altogether when nothing changes, but a save also puts the instance in the cache and rewrites the file, and a caller may rely on that, so I leave it alone.

Tests should pin the results rather than the speed. The mixed batch above should end as ADS, HAPTICS in that order, in memory and in the JSON. An instance initialised with ADS, IAP, ADS should still contain ADS after one removal and lose it after a second, through both the single and the batch method. Removing the final element and removing an unknown symbol deserve a case each, and so does clearing a dependent symbol with an empty string and reading it back as empty.

@@ -30,11 +30,17 @@
         /// class never create duplicates here.
         /// </summary>
         private readonly List<string> _independentSymbols;
+        /// <summary>
+        /// Holds the same symbols as _independentSymbols, for presence checks that do not scan the
+        /// list. The list alone decides the order and may repeat a symbol read from a file.
+        /// </summary>
+        private readonly HashSet<string> _independentLookup;
         private readonly Dictionary<string, string> _dependentSymbols;
 
         public SymbolsManager()
         {
             _independentSymbols = new List<string>();
+            _independentLookup = new HashSet<string>();
             _dependentSymbols = new Dictionary<string, string>();
         }
 
@@ -82,9 +88,12 @@
             if (independentSymbolsJson != null)
             {
                 _independentSymbols.Clear();
+                _independentLookup.Clear();
                 foreach (JSONNode node in independentSymbolsJson)
                 {
-                    _independentSymbols.Add(node.AsString);
+                    string symbol = node.AsString;
+                    _independentSymbols.Add(symbol);
+                    _independentLookup.Add(symbol);
                 }
             }
             if (dependentSymbolsJson != null)
@@ -119,21 +128,9 @@
 
         public void Save()
         {
-            // The cache and the file are written before the joined symbol line is built, so both
-            // hold the current state.
+            // This runs on every saved change, so it does nothing beyond these two writes.
             DataCache.CacheOne<SymbolsManager>(CACHE_KEY, this);
             StreamingAssets.SaveObject(FILE_PATH, ToJSON());
-
-            List<string> AllSymbols = new List<string>();
-            if (_independentSymbols.Count > 0)
-            {
-                AllSymbols.Add(_independentSymbols.Aggregate((a, b) => { return a + ";" + b; }));
-            }
-            if (_dependentSymbols.Values.Count > 0)
-            {
-                AllSymbols.Add(_dependentSymbols.Values.Aggregate((a, b) => { return a + ";" + b; }));
-            }
-            string symbolsLine = AllSymbols.Count > 0 ? AllSymbols.Aggregate((a, b) => { return a + ";" + b; }) : string.Empty;
         }
 
         public void AddIndependentSymbol(string symbol)
@@ -165,21 +162,49 @@
         /// </summary>
         public void AffectIndependentSymbol(string symbol, bool isActive)
         {
-            if (isActive && !_independentSymbols.Contains(symbol))
-            {
-                _independentSymbols.Add(symbol);
-            }
-            if (!isActive && _independentSymbols.Contains(symbol))
-            {
-                _independentSymbols.Remove(symbol);
+            if (isActive)
+            {
+                // Add returns false for a symbol that is already present.
+                if (_independentLookup.Add(symbol))
+                {
+                    _independentSymbols.Add(symbol);
+                }
+            }
+            else if (_independentLookup.Contains(symbol))
+            {
+                int index = _independentSymbols.IndexOf(symbol);
+                _independentSymbols.RemoveAt(index);
+                // A loaded file can repeat a symbol, which then stays present until its last copy
+                // is removed. Any other copy can only come after the first one.
+                if (_independentSymbols.IndexOf(symbol, index) < 0)
+                {
+                    _independentLookup.Remove(symbol);
+                }
             }
         }
 
         public void AffectIndependentSymbols(Dictionary<string, bool> symbols)
         {
+            // Removals are collected first, so the list is scanned once for all of them.
+            HashSet<string> removedSymbols = new HashSet<string>();
             foreach (KeyValuePair<string, bool> pair in symbols)
             {
-                AffectIndependentSymbol(pair.Key, pair.Value);
+                if (pair.Value)
+                {
+                    AffectIndependentSymbol(pair.Key, true);
+                }
+                else if (_independentLookup.Contains(pair.Key))
+                {
+                    removedSymbols.Add(pair.Key);
+                }
+            }
+            if (removedSymbols.Count > 0)
+            {
+                // Remove returns true once per symbol, so only the first copy of each one goes, as
+                // in AffectIndependentSymbol.
+                _independentSymbols.RemoveAll(symbol => removedSymbols.Remove(symbol));
+                _independentLookup.Clear();
+                _independentLookup.UnionWith(_independentSymbols);
             }
             // A batch saves once, after all of its entries are applied.
             Save();
@@ -187,16 +212,16 @@
 
         public bool ContainsIndependentSymbol(string symbol)
         {
-            return _independentSymbols.Contains(symbol);
+            return _independentLookup.Contains(symbol);
         }
 
         public void SetDependentSymbol(string key, string symbol)
         {
-            // A null or empty symbol deletes the key. That path saves twice: once in
-            // RemoveDependentSymbol and once below.
+            // A null or empty symbol deletes the key. RemoveDependentSymbol is not used for that,
+            // because it saves by itself and the Save below already covers both paths.
             if (string.IsNullOrEmpty(symbol))
             {
-                RemoveDependentSymbol(key);
+                _dependentSymbols.Remove(key);
             }
             else
             {
